When a player reaches a new rank, the celebration plays at a fixed pace and ignores all input. The star, rank, texts, reward panels and finally the OK button appear one after another, and the OK button comes only after about 1.8 seconds. Players who have seen it before have to sit through it at every rank.

Let a tap during the celebration bring everything up at once, but only after the star has appeared. The tap that skips must not also press OK. Without a tap the pace stays as it is. A menu closed halfway through should reveal nothing more.

The reveal in CoShow is a straight run of WaitForSeconds calls with one stage of the reveal played after each. The waits are .1, .1, .1, .1, .4, .5 and .5 seconds, so the OK button becomes active 1.8 seconds after the menu opens, give or take frame rounding. Nothing between those waits looks at input, so the player has no way to hurry it.

The cause lies in how the waiting is done. Once the coroutine has yielded a WaitForSeconds, it does not run again until the time is up, so it has no chance to notice a tap. To react, it has to wake every frame while it waits. Wherever the tap falls, it also has to know which parts are still to come.

The smallest approach would be to keep the sequence, stop it on a tap and call a separate method that sets every part to its final state. I don't like that, because the final state then lives in two places: whoever adds a part to the sequence must remember to add it to the shortcut as well. I would rather have one list of steps, where skipping means playing the remaining steps without waiting.

So the reveal becomes a RevealStep enum, a RevealDelays array in the same order, and a PlayRevealStep method that does what each stretch between two waits does today. CoShow walks through the steps, waits out each delay frame by frame, and plays the step. Once a tap is seen, a local skipped flag stays true and the inner wait is no longer entered, so all remaining steps run in that same frame.

The wait compares Time.time with the moment the step is due. Time.time follows the time scale just as WaitForSeconds does, so an untouched reveal should keep its present pace. The steps still fall due at roughly 0.1, 0.2, 0.3, 0.4, 0.8, 1.3 and 1.8 seconds. That matters for more than looks, since the tests wait for this menu's OK button to turn up within a limited run and then tap it.

Take a tap half a second after opening. Under the present code the star and rank are showing and the mask is already gone, the tap does nothing, the texts come at 0.8, the panels at 1.3 and OK at 1.8. Under the new code the wait for the text step sees the tap, and the texts, panels and OK button all become active in that frame.

Now take a tap at 0.05 seconds. The star is still hidden, so the tap is ignored and the star appears at 0.1 as it does today. I want this on purpose: someone still tapping from whatever came just before the menu would otherwise wipe out the celebration before seeing any of it. Testing whether the star is active is enough, because CoShow hides the star along with everything else before the waits begin, even on a reused menu.

The star needs care when the tap comes early. It starts at double scale, shrinks to half and then grows back to normal, each in a 0.1 second tween. A tap at about 0.15 seconds lands in the first tween, and playing the remaining steps starts the second tween in the same frame. Two tweens would then pull at one scale. After a skip I therefore kill whatever runs on the star's rectTransform and set the scale to one directly.

Killing those tweens is also safe for the frame rate requests. Each star tween pushes its own key and pops it in OnKill, so a killed tween releases its request just as a finished one does. The two star tweens share everything but the target scale and the key suffix, so they go through one small helper, TweenStarScale, with the keys ending in _StarShow and _StarNormalizeScale unchanged. The rank mask goes on and off within one frame on a very early skip, which means it is never drawn.

The tap that skips must not also claim the reward. If the OK button became active before the event system handled that press, the press could land on it. Unity resumes a coroutine that yielded null after all Update calls of the frame, and the event system does its work in Update. By the time the reveal sees GetMouseButtonDown, the press has already gone to whatever was under the finger, so OK needs a fresh tap.

I read the tap through Input rather than through a full-screen button or a pointer handler on the menu. A button would need a new object wired into the prefab, and a handler depends on some graphic catching the touch everywhere on screen. GetMouseButtonDown(0) also answers to touches on a device by default. It does rest on the project using the classic input system, which is probably so but still has to be checked.

Closing the menu partway through deserves attention as well. Today Hide starts the fade and leaves the coroutine running until the object is deactivated at the end, so parts can still pop up on a menu that is fading away. With tap handling added, a stray tap could bring all of them up during the fade. Show therefore keeps the coroutine handle, Hide stops it if it is still set, and CoShow clears it when the reveal has finished. The canvas fade itself and its callbacks stay as they are.

What does not change is everything before the waits: the sound, the texts, the reward panel, the unlocked units and the placement of the OK button are all prepared before the first step. So a skip cannot show a half-filled menu. The sound is not cut short either, which seems right, as it marks the rank and not the animation.

A test should pin down four things. With no tap, the OK button is absent shortly before 1.8 seconds and present soon after. A tap before the star changes nothing. A tap after the star makes the OK button active, leaves the star at scale one, and does not take the reward. And a menu hidden in the middle of the reveal activates nothing further. The first case guards the callers that just wait for the button; the early tap during the star tween is the one most likely to break later.

@@ -1,10 +1,11 @@
 /*
  * Celebrates a newly reached player rank and hands out its reward. Show fades in the backdrop and
  * starts CoShow, which fills the texts, the reward panel and a list of units unlocked at that
- * rank. CoShow then reveals the star, rank, texts, panels and OK button in a timed sequence. OK
- * takes the reward from RankStorage, gives and logs it, animates it flying away and closes. Hide
- * fades the canvas out and deactivates the object, and FpsManager push/pop pairs keep the frame
- * rate high while tweens run.
+ * rank. CoShow then reveals the star, rank, texts, panels and OK button in a timed sequence; a tap
+ * after the star has appeared brings up the rest at once. OK takes the reward from RankStorage,
+ * gives and logs it, animates it flying away and closes. Hide stops an unfinished reveal, fades
+ * the canvas out and deactivates the object, and FpsManager push/pop pairs keep the frame rate
+ * high while tweens run.
  */
 using System.Collections;
 using UnityEngine;
@@ -74,6 +75,23 @@
 
     private RewardPanel rewardPanel;
 
+    private enum RevealStep
+    {
+        Star,
+        StarSettle,
+        Rank,
+        RankUnmask,
+        TextAndRewards,
+        Panels,
+        ButtonOk
+    }
+
+    // Seconds to wait before each RevealStep, in the order of the enum.
+    private static readonly float[] RevealDelays = { .1f, .1f, .1f, .1f, .4f, .5f, .5f };
+
+    // Set only while the reveal is running.
+    private Coroutine revealCoroutine;
+
     public RankGainedMenu()
         : base()
     {
@@ -120,12 +138,19 @@
 
         this.ShowFade();
 
-        StartCoroutine(this.CoShow());
+        this.revealCoroutine = StartCoroutine(this.CoShow());
     }
 
     public override void Hide()
     {
         base.Hide();
+
+        // A menu closed in the middle of the reveal shows nothing more and ignores taps.
+        if (this.revealCoroutine != null)
+        {
+            StopCoroutine(this.revealCoroutine);
+            this.revealCoroutine = null;
+        }
 
         // The pop sits in OnKill so the high-fps request is released whether the tween completes
         // or is killed.
@@ -145,6 +170,10 @@
         this.HideFade();
     }
 
+    /// <summary>
+    /// Fills the whole menu first and only then reveals it step by step, so a skipped reveal never
+    /// shows unfinished content.
+    /// </summary>
     private IEnumerator CoShow()
     {
         SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.GainRankOrUnit());
@@ -152,7 +181,8 @@
         this.desc.text = string.Format(LocalizationManager.Instance.Get("gui.menu.gainrank.desc"), RankStorage.Instance.LevelToTakeReward);
         this.rankNumber.text = RankStorage.Instance.LevelToTakeReward.ToString();
 
-        // Everything is hidden first, so a reused menu restarts the reveal from nothing.
+        // Everything is hidden first, so a reused menu restarts the reveal from nothing. Taps are
+        // ignored for as long as the star is hidden.
         this.star.gameObject.SetActive(false);
         this.rank.SetActive(false);
         this.rankMask.SetActive(false);
@@ -195,45 +225,76 @@
 
         canvasGroup.alpha = 1f;
 
-        yield return new WaitForSeconds(.1f);
-        this.star.gameObject.SetActive(true);
-
-        // The star appears at double scale, shrinks to half in 0.1 s, then settles to normal in
-        // another 0.1 s. Each tween pushes its own fps key and pops it on kill.
-        this.star.rectTransform.localScale = new Vector3(2f, 2f, 1f);
-
-        string sender1 = this.GetType().Name + "_StarShow";
-        FpsManager.Instance.PushHighFps(sender1);
-        this.star.rectTransform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.1f).OnKill(() =>
-        {
-            FpsManager.Instance.PopFps(sender1);
+        bool skipped = false;
+        for (int step = 0; step < RevealDelays.Length; step++)
+        {
+            float stepTime = Time.time + RevealDelays[step];
+            while (!skipped && Time.time < stepTime)
+            {
+                // Resumes after every Update, so the event system has already handled this frame's
+                // press and it cannot land on an OK button that appears because of it.
+                yield return null;
+                skipped = this.star.gameObject.activeSelf && Input.GetMouseButtonDown(0);
+            }
+
+            this.PlayRevealStep((RevealStep)step);
+        }
+
+        if (skipped)
+        {
+            // Both star tweens may be running at this point; the star goes straight to its end.
+            this.star.rectTransform.DOKill();
+            this.star.rectTransform.localScale = Vector3.one;
+        }
+
+        this.revealCoroutine = null;
+    }
+
+    private void PlayRevealStep(RevealStep step)
+    {
+        switch (step)
+        {
+            case RevealStep.Star:
+                // The star appears at double scale, shrinks to half in 0.1 s, then settles to
+                // normal in another 0.1 s.
+                this.star.gameObject.SetActive(true);
+                this.star.rectTransform.localScale = new Vector3(2f, 2f, 1f);
+                this.TweenStarScale(0.5f, "_StarShow");
+                break;
+            case RevealStep.StarSettle:
+                this.TweenStarScale(1f, "_StarNormalizeScale");
+                break;
+            case RevealStep.Rank:
+                // The mask is shown with the rank until the next step.
+                this.rank.SetActive(true);
+                this.rankMask.SetActive(true);
+                break;
+            case RevealStep.RankUnmask:
+                this.rankMask.SetActive(false);
+                break;
+            case RevealStep.TextAndRewards:
+                this.textAndRewardsGroup.SetActive(true);
+                break;
+            case RevealStep.Panels:
+                this.panels.gameObject.SetActive(true);
+                break;
+            case RevealStep.ButtonOk:
+                this.buttonOk.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Each tween pushes its own fps key and pops it on kill.
+    /// </summary>
+    private void TweenStarScale(float scale, string senderSuffix)
+    {
+        string sender = this.GetType().Name + senderSuffix;
+        FpsManager.Instance.PushHighFps(sender);
+        this.star.rectTransform.DOScale(new Vector3(scale, scale, 1f), 0.1f).OnKill(() =>
+        {
+            FpsManager.Instance.PopFps(sender);
         });
-        yield return new WaitForSeconds(.1f);
-
-        string sender2 = this.GetType().Name + "_StarNormalizeScale";
-        FpsManager.Instance.PushHighFps(sender2);
-        this.star.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.1f).OnKill(() =>
-        {
-            FpsManager.Instance.PopFps(sender2);
-        });
-
-        yield return new WaitForSeconds(.1f);
-        // The mask is shown with the rank for 0.1 s, then removed.
-        this.rank.SetActive(true);
-        this.rankMask.SetActive(true);
-
-        yield return new WaitForSeconds(.1f);
-        this.rankMask.SetActive(false);
-
-        yield return new WaitForSeconds(.4f);
-        this.textAndRewardsGroup.SetActive(true);
-
-        yield return new WaitForSeconds(.5f);
-
-        this.panels.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(.5f);
-        this.buttonOk.gameObject.SetActive(true);
     }
 
     /// <summary>
